Share links for downloads suggest a file name, with a plain ASCII version for clients that cannot read the full one. Today that version replaces every character outside plain ASCII with an underscore, so "Résumé.pdf" is offered as "R_sum_.pdf", and an emoji costs two underscores. Make the plain version as readable as it reasonably can be: accented Latin letters should keep their base letter, common typographic punctuation should become its plain equivalent, and a character with no plain spelling should cost a single underscore. Names already in plain ASCII, and the full Unicode name, must come out unchanged.

BuildContentDisposition sends a suggested name twice: once as filename=, which its comment describes as the fallback for clients that do not read filename*, and once as filename* with the real name. The fallback is the weak half. The loop walks the trimmed name one UTF-16 unit at a time and keeps only printable ASCII other than the quote and the backslash. Everything else becomes an underscore, whether or not it has an obvious plain spelling.

Take "Résumé.pdf" with precomposed letters. Under the present loop each é is one unit above '~', so the fallback is "R_sum_.pdf". A harder one is "Łódź – plan.pdf" with an en dash: Ł, ó, ź and the dash all go, which leaves "__d_ _ plan.pdf". The person who gets that file has one letter of the first word to go on, although every character in it has a spelling most readers would accept.

The cause is that the loop asks only whether a unit is allowed, never what it stands for. Working in UTF-16 units adds a second distortion: a character outside the basic plane is two units, so "🎉.txt" becomes "__.txt". A name stored in decomposed form shows a third: an e followed by a combining acute accent comes out as "e_", so two names that look identical on screen get different fallbacks.

I want the fallback to answer the second question. Walking the name with EnumerateRunes gives me whole code points. ASCII ones keep exactly the rule they have now, including the replacement of control characters, quotes and backslashes. Anything else is given its nearest plain spelling, or one underscore if it has none. The ASCII test stays literally the same expression, so a name that is already plain cannot change.

For accented letters the standard library does the work. FormKD splits é into e and a combining accent; I keep the ASCII letter and skip the mark. The compatibility form rather than FormD also covers full-width letters and digits and ligatures such as ﬁ, which becomes "fi". I normalise each code point separately instead of the whole name, because Normalize throws on a string containing an unpaired surrogate and the present loop accepts one. EnumerateRunes hands such a unit over as U+FFFD, which is neither letter nor digit, so it still becomes one underscore and nothing new is thrown.

Normalisation does not reach everything. Ł, ø, đ, ß and æ are letters in their own right with no decomposition, so they need a small table, PlainSpellings. Punctuation belongs there too: curly quotes, en and em dashes, the ellipsis and the no-break spaces. Curly double quotes map to an apostrophe, not to a straight double quote, because that would close the quoted string in the header. No spelling in the table contains a quote or a backslash, and that has to hold for any entry added later, so the comment on the table says so.

I restrict decomposition to letters and digits on purpose. Applied to symbols it gives misleading answers: ≠ decomposes to an equals sign and a combining stroke, and dropping the stroke would reverse its meaning. Full-width punctuation would be worse, since a full-width quotation mark decomposes to the very character the fallback must not contain. Within a decomposition I also accept only ASCII letters and digits, so this path cannot produce any character that matters to the header.

Scripts without a plain spelling need care as well. A Hangul syllable decomposes into two or three separate jamo, and writing an underscore for each would make the result longer than it is now. So as soon as a decomposition contains something that is neither plain nor a combining mark, the whole code point becomes a single underscore. "한글.txt" gives "__.txt" under the present loop and gives the same under the new code.

Combining marks that arrive on their own, as in decomposed names, are dropped once something has been written before them, since they belong to the preceding character. The exception is a mark at the very start: it becomes an underscore, so a name made of nothing but marks does not turn into an empty fallback. A related oddity is the half-width voiced sound mark, which counts as a letter but decomposes to a mark alone; the check for an empty result turns that into an underscore too.

With those rules "Résumé.pdf" gives "Resume.pdf" in either form of é, "Łódź – plan.pdf" gives "Lodz - plan.pdf", and "🎉.txt" gives "_.txt". An emoji built from several joined code points still costs one underscore per code point, joiners included. Grouping by grapheme would tidy that up, but it is a different unit from the one the table and the normalisation work on, and the gain is small.

I considered transliterating Cyrillic and Greek and decided against it. The right Latin spelling depends on the language and on the standard chosen, and a wrong guess reads worse than an honest placeholder. The same reasoning keeps ü as "u" and not "ue", because the name does not say whether it is German. I also leave out a generic word for names where nothing is legible: the underscores at least keep the length and the extension. A letter such as ǿ, which decomposes to ø plus an accent, still falls through to an underscore, which is what it gets now.

Both storage clients pass the requested download name to this method, so one change here keeps them in step. The signature and the shape of the returned value stay as they are, and the filename* half is still built from the trimmed name, not from the fallback. What a caller can notice is a different filename= value for names with non-ASCII characters, and that it may be longer than the name, because ß becomes two letters and an ellipsis three dots. The builder's starting capacity is only a hint, so that growth is harmless. Anything that compares the whole header for an accented name would need its expectation updated; whether such a test exists still has to be checked.

The comments need to follow. The one inside the loop explains the underscore per UTF-16 unit and the surrogate pair turning into two, and neither remains true. The summary on BuildContentDisposition should say what the fallback is, and the DownloadFileName parameter is where someone filling in a request would wonder whether accents are safe, so a sentence belongs there too.

Tests should pin the fallback for both forms of é, the Ł name with its dash, curly double quotes turning into apostrophes, and an emoji costing one underscore. They should also cover a Hangul name keeping its count, ≠ becoming an underscore, an unpaired surrogate not throwing, and a leading combining mark. A plain name containing a quote and a backslash should give exactly what it gives now, and filename* should be asserted next to the fallback so that the full name is shown to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using S3BucketClient.Modules.FileSystem.Contracts.Resources;
@@ -18,7 +19,8 @@
 /// <param name="Kind">What can actually be done with the link once a person has it.</param>
 /// <param name="DownloadFileName">
 /// The name the object is offered to them as; <see langword="null"/> to keep the one it already
-/// has. Only meaningful for <see cref="ShareLinkKind.Download"/>.
+/// has. Only meaningful for <see cref="ShareLinkKind.Download"/>. It need not be plain ASCII:
+/// clients that can read nothing else are offered the nearest plain spelling of it.
 /// </param>
 public sealed record ShareLinkRequest(
     TimeSpan Lifetime,
@@ -52,6 +54,42 @@
     public static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
 
     /// <summary>
+    /// Plain spellings for the characters Unicode does not itself break down into ASCII: letters
+    /// that are not a base letter plus an accent, and the punctuation that word processors and
+    /// operating systems put into file names. No spelling may contain a quote or a backslash,
+    /// because they are written inside a quoted string.
+    /// </summary>
+    private static readonly Dictionary<char, string> PlainSpellings = new()
+    {
+        ['ß'] = "ss",
+        ['ẞ'] = "SS",
+        ['æ'] = "ae",
+        ['Æ'] = "AE",
+        ['œ'] = "oe",
+        ['Œ'] = "OE",
+        ['ø'] = "o",
+        ['Ø'] = "O",
+        ['ł'] = "l",
+        ['Ł'] = "L",
+        ['đ'] = "d",
+        ['Đ'] = "D",
+        ['ð'] = "d",
+        ['Ð'] = "D",
+        ['þ'] = "th",
+        ['Þ'] = "Th",
+        ['ı'] = "i",
+        ['\u2018'] = "'", // curly single quotes
+        ['\u2019'] = "'",
+        ['\u201C'] = "'", // curly double quotes; a straight one would close the string
+        ['\u201D'] = "'",
+        ['\u2013'] = "-", // en dash
+        ['\u2014'] = "-", // em dash
+        ['\u2026'] = "...", // ellipsis
+        ['\u00A0'] = " ", // no-break space
+        ['\u202F'] = " ", // narrow no-break space
+    };
+
+    /// <summary>
     /// The one statement about revoking a link, given to the person being shared with. Nothing
     /// can unshare a link once it exists — presigned access is held by whoever is signing for
     /// the service, not by anything consulted when the link is used, so this is true for every
@@ -80,21 +118,18 @@
     /// The <c>Content-Disposition</c> a share link asks for, for a suggested name. Only asked
     /// for on <see cref="ShareLinkKind.Download"/> links — see
     /// <see cref="IBucketFileSystem.GetShareLinkAsync"/> for why.
+    /// <para>
+    /// The name is given twice: in full, and as the nearest plain ASCII spelling for clients
+    /// that read only that, so "Résumé.pdf" is at worst saved as "Resume.pdf".
+    /// </para>
     /// </summary>
     public static string BuildContentDisposition(string fileName)
     {
         var trimmed = fileName.Trim();
 
         // filename=: the fallback for clients that do not read filename*. It cannot carry a
-        // non-ASCII name and must not carry a quote or a path, so it gets neither.
-        var ascii = new StringBuilder(trimmed.Length);
-        foreach (var ch in trimmed)
-        {
-            // Printable ASCII is U+0020 to U+007E. Each other UTF-16 unit becomes one '_', so a
-            // surrogate pair turns into "__". Quote and backslash are replaced so the quoted
-            // string cannot be closed or escaped early.
-            ascii.Append(ch is >= ' ' and <= '~' && ch != '"' && ch != '\\' ? ch : '_');
-        }
+        // non-ASCII name, so it gets the nearest spelling that is plain.
+        var ascii = BuildAsciiFallback(trimmed);
 
         // filename*=UTF-8'': RFC 5987 says which bytes are safe to leave unescaped, and the
         // rest are whichever the name is rather than what the ASCII fallback above allows.
@@ -119,6 +154,72 @@
     }
 
     /// <summary>
+    /// <paramref name="name"/> in printable ASCII that is safe inside a quoted string, keeping as
+    /// much of it readable as has a plain spelling.
+    /// </summary>
+    private static string BuildAsciiFallback(string name)
+    {
+        var fallback = new StringBuilder(name.Length);
+
+        // Whole code points rather than UTF-16 units, so a surrogate pair costs one '_', not two.
+        // An unpaired surrogate arrives as U+FFFD and becomes '_' as well.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (rune.IsAscii)
+            {
+                // Printable ASCII is U+0020 to U+007E. Quote and backslash are replaced so the
+                // quoted string cannot be closed or escaped early.
+                var ch = (char)rune.Value;
+                fallback.Append(ch is >= ' ' and <= '~' && ch != '"' && ch != '\\' ? ch : '_');
+            }
+            else if (fallback.Length == 0 || !IsCombiningMark(Rune.GetUnicodeCategory(rune)))
+            {
+                // A mark belongs to the character before it and is dropped along with its accent;
+                // only one with nothing before it is spelled on its own.
+                fallback.Append(SpellPlainly(rune));
+            }
+        }
+
+        return fallback.ToString();
+    }
+
+    /// <summary>The plain spelling of one non-ASCII character, or "_" when it has none.</summary>
+    private static string SpellPlainly(Rune rune)
+    {
+        if (rune.IsBmp && PlainSpellings.TryGetValue((char)rune.Value, out var spelling))
+        {
+            return spelling;
+        }
+
+        // Symbols are not broken down: "≠" would lose its stroke and come out as "=".
+        if (!Rune.IsLetterOrDigit(rune))
+        {
+            return "_";
+        }
+
+        var plain = new StringBuilder();
+        foreach (var ch in rune.ToString().Normalize(NormalizationForm.FormKD))
+        {
+            if (char.IsAsciiLetterOrDigit(ch))
+            {
+                plain.Append(ch);
+            }
+            else if (!IsCombiningMark(CharUnicodeInfo.GetUnicodeCategory(ch)))
+            {
+                // Another script: one '_' for the character, however many parts it breaks into.
+                return "_";
+            }
+        }
+
+        return plain.Length > 0 ? plain.ToString() : "_";
+    }
+
+    private static bool IsCombiningMark(UnicodeCategory category) =>
+        category is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
+
+    /// <summary>
     /// How much of a link's life is left, as "3 days" / "7 hours" / "12 minutes" / "less than a
     /// minute" / "Expired". Relative rather than a timestamp: a link is shared to be acted on
     /// <i>now</i>, and "expires 14:32" sends someone to do subtraction they should not have to do.
